On the patron dashboard, the only way to change firm is to open the firm menu and click an entry. Anyone comparing two firms, or a single firm with the consolidated view, repeats that open-and-click for every switch. Let Ctrl+1 to Ctrl+9 pick the firm directly, numbered in the order the menu already uses, and show each entry's key next to its name so people can discover it. Entries past the ninth stay menu-only, and a number with no matching entry does nothing. Clicking entries must work as it does now.

The firm menu is rebuilt each time it opens. The handler clears the flyout, then adds "Ana firma" with a null code, one radio item per entry in ViewModel.Firmalar, and finally "Tüm firmalar" with the code "hepsi" if KonsolideSecenegiGorunur is true. Each item calls FirmaSecAsync with its code when clicked. So the ordered list of choices is built only when that handler runs, and the only trigger for a switch is a click on one of its items.

That is fine for an occasional change but awkward for comparison, which is what a dashboard with a firm selector and a consolidated option invites. Going from one firm to another and back takes two rounds of opening the menu, finding the entry and clicking it. Number keys suit this well because the choices already have a fixed, meaningful order, and the page is constructed with firm selection and the consolidated option switched on.

The main risk is the menu and the keys disagreeing about what number three means. If I wrote a second walk over Firmalar for the keys, a later change to the menu order could silently shift one and not the other. I therefore move the building of the choices into one method that returns name and code pairs, and both the menu and the key handler read it. The order is the present one: main firm, then firms as the ViewModel lists them, then the consolidated entry.

I considered attaching an accelerator to each menu item, since the items are already created here. They only come into being when the flyout opens, though, so the keys would have nothing behind them until the first opening, and they would go stale if the firm list changed afterwards. Nine accelerators registered once on the page, each looking up the current list when pressed, avoid both problems. The menu item then only needs its key as text, which KeyboardAcceleratorTextOverride provides without registering anything.

Take two firms, Kuzey with code "K1" and Güney with code "G2", with the consolidated option visible. Today the menu shows four items and Ctrl+3 has no meaning in these handlers. With the new lines the same four items appear in the same order, marked Ctrl+1 to Ctrl+4. Pressing Ctrl+3 gives index 2, which is Güney, and FirmaSecAsync receives "G2". Ctrl+4 passes "hepsi", and Ctrl+1 passes null, just as a click on "Ana firma" does.

Ctrl+5 in that setup gives index 4 against a count of four, so the handler returns without marking the key as handled and nothing on the page changes. At the other end, ten firms plus the main and consolidated entries make twelve choices. The first nine carry a label and a key, while the last two firms and "Tüm firmalar" have neither and remain available by click. I prefer that to inventing a second key scheme for a long list, and leaving those entries unlabelled keeps the menu honest.

A held key is a case clicks do not have, because the accelerator can fire again while the key stays down. The key handler therefore compares the wanted code with ViewModel.Firma, using the same ordinal comparison that sets the radio mark, and stops if they match. FirmaSecAsync probably sets Firma early, which would make the repeats harmless, but that should be checked. I leave the click path without this comparison, so clicking the already selected entry still calls FirmaSecAsync as it does now.

Failures need the same treatment on both paths. The click handler catches and drops any exception from FirmaSecAsync so that a failed choice leaves the menu usable. The key handler is an async void method, where an escaping exception would be worse than a quiet failure. I put the call and its catch into one small method used by both, so neither path can lose that protection. Whether a failed switch should be announced to the user is a separate question that I leave alone.

Two details belong to accelerators on a page. WinUI can show an element's accelerators as a tooltip of that element, and on a whole page this would pop up over the cards, so I set the placement mode to Hidden. The other is whether the surrounding shell already uses Ctrl with a digit; that still has to be checked, since a clash would make one of the two unreliable. Opening the page is unaffected: the splash code still navigates here with its automatic-opening parameter, and the constructor still takes no arguments.

A test should pin the mapping between number and code: main firm first, firms in ViewModel order, and "hepsi" last only when the option is visible. It should also confirm that a number beyond the list makes no FirmaSecAsync call, that the key for the current firm makes none either, and that a click on an entry still passes the code it passes today. By hand, I would open the menu with more than nine choices and see that the labels stop at Ctrl+9.

@@ -4,13 +4,15 @@
  * navigated to, the role guard runs first, then loading and the payments access query start
  * without being awaited. After every load, the page checks the shared module state and may go back
  * or refresh the session. Button and menu handlers pass the selected firm on to detail pages
- * through the navigation service.
+ * through the navigation service. Ctrl+1 to Ctrl+9 switch the firm in the order of the firm menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Models;
@@ -18,6 +20,7 @@
 using MineDor.Desktop.Controls;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 
 namespace MineDor.Desktop.Views {
     /// <summary>
@@ -31,6 +34,8 @@
         /// after one automatic go-back so that go-back cannot happen again.
         /// </summary>
         private bool _otomatikAcilis;
+        /// <summary>Number of firm menu entries, from the top, that have a Ctrl+digit key.</summary>
+        private const int FirmaKisayolSayisi = 9;
 
         public PatronPanoPage() {
             InitializeComponent();
@@ -43,6 +48,7 @@
                     OdemelerGorunur: true, FirmaSecilebilir: true,
                     VeriDurumu: true, Konsolide: true),
                 App.Services.GetService<IOdemePlaniRepository>());
+            FirmaKisayollariniKur();
         }
 
         public PatronPanoViewModel ViewModel { get; }
@@ -110,26 +116,61 @@
             // The items are rebuilt on every opening, so the menu shows the current firm list and
             // selection.
             menu.Items.Clear();
-            void Ekle(string metin, string? kod) {
+            int sira = 0;
+            foreach ((string metin, string? kod) in FirmaSecenekleri()) {
                 var oge = new RadioMenuFlyoutItem {
                     Text = metin,
                     IsChecked = string.Equals(ViewModel.Firma, kod,
                         StringComparison.Ordinal)
                 };
-                oge.Click += async (_, _) => {
-                    // Errors from switching firms are dropped, so a failed click leaves the menu
-                    // usable.
-                    try { await ViewModel.FirmaSecAsync(kod); }
-                    catch (Exception) { }
-                };
+                sira++;
+                if (sira <= FirmaKisayolSayisi)
+                    oge.KeyboardAcceleratorTextOverride = $"Ctrl+{sira}";
+                oge.Click += async (_, _) => await FirmayaGecAsync(kod);
                 menu.Items.Add(oge);
             }
-            // For example, with two firms and the consolidated option visible, the menu shows four
-            // items, with "Ana firma" first and "hepsi" last.
-            Ekle("Ana firma", null);
+        }
+
+        /// <summary>Menünün ve kısayolların ortak, sıralı firma seçenekleri.</summary>
+        private List<(string Metin, string? Kod)> FirmaSecenekleri() {
+            // For example, with two firms and the consolidated option visible, there are four
+            // entries, with "Ana firma" first and "hepsi" last.
+            var secenekler = new List<(string Metin, string? Kod)> { ("Ana firma", null) };
             foreach (PatronFirma firma in ViewModel.Firmalar)
-                Ekle(firma.Ad, firma.Kod);
-            if (ViewModel.KonsolideSecenegiGorunur) Ekle("Tüm firmalar", "hepsi");
+                secenekler.Add((firma.Ad, firma.Kod));
+            if (ViewModel.KonsolideSecenegiGorunur) secenekler.Add(("Tüm firmalar", "hepsi"));
+            return secenekler;
+        }
+
+        private async Task FirmayaGecAsync(string? kod) {
+            // Errors from switching firms are dropped, so a failed switch leaves the page usable.
+            try { await ViewModel.FirmaSecAsync(kod); }
+            catch (Exception) { }
+        }
+
+        private void FirmaKisayollariniKur() {
+            // Hidden stops the page from showing its shortcuts as a tooltip over the cards.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            for (int i = 0; i < FirmaKisayolSayisi; i++) {
+                var kisayol = new KeyboardAccelerator {
+                    Key = VirtualKey.Number1 + i,
+                    Modifiers = VirtualKeyModifiers.Control
+                };
+                kisayol.Invoked += FirmaKisayolu_Basildi;
+                KeyboardAccelerators.Add(kisayol);
+            }
+        }
+
+        private async void FirmaKisayolu_Basildi(KeyboardAccelerator sender,
+            KeyboardAcceleratorInvokedEventArgs args) {
+            var secenekler = FirmaSecenekleri();
+            int indeks = sender.Key - VirtualKey.Number1;
+            if (indeks >= secenekler.Count) return;
+            args.Handled = true;
+            string? kod = secenekler[indeks].Kod;
+            // A held key fires repeatedly, so the firm already selected is not selected again.
+            if (string.Equals(ViewModel.Firma, kod, StringComparison.Ordinal)) return;
+            await FirmayaGecAsync(kod);
         }
 
         /// <summary>Veri durumu sayfasını seçili firmayla açan düğme.</summary>
